A sale can go through only partly. BuyItem checks the slproduct counter, but it never checks the posproduct1 shelf. When the counter is positive and the shelf is empty, the queue advances and the counter drops before the child lookup fails. Two sales in the same frame also find the same last child, because Destroy only acts at the end of the frame, so that one product is paid for twice.

The wanted behaviour:
- A sale happens only when both the counter and the shelf hold a product.
- A sold product cannot be sold again.
- Prices come from a table that can be edited in the inspector, with today's amounts as the default, instead of seven copied branches.

Today BuyItem trusts one number. If PlayerPrefs "slproduct" is above zero, it commits to the whole sale at once: it calls charLive[0].Buy(), shifts the queue, instantiates a fresh character in the last slot and decrements slproduct. Only after all that does it look up the product, as posproduct1.transform.GetChild(childCount - 1). The counter lives in PlayerPrefs and the shelf is a live transform hierarchy, so nothing in these lines keeps the two in step.

Suppose slproduct is 2 and posproduct1 has no children. The customer walks off and the queue moves up. A new character appears and slproduct becomes 1. Then GetChild(-1) throws. No coins are paid, nothing is destroyed, and the shopper never plays its animation. The player has lost a customer and a unit of stock and got nothing for it.

The second weakness comes from Destroy. Unity removes the object at the end of the frame, and until then it is still the last child of posproduct1. Char probably calls BuyItem from its movement update, and a test or a button can call it directly, so two calls in one frame are plausible.

Take slproduct 2 and a single child with id 3. Under the present lines both calls pick that same child. Both pay 250, product3 drops by two and slproduct reaches 0. The queue advances twice, yet only one object is ever destroyed. Under the new lines the first call pays 250 and takes the product off the shelf. The second call finds the shelf empty, shows "Not enough product!" and plays shoperjump 3, and no customer is served.

The fix for the ordering is to resolve the product first and make it part of the condition. A small LastProduct helper returns the last child of posproduct1, or null when childCount is 0. BuyItem then proceeds only when slproduct is above zero and that product is not null. Otherwise it falls into the existing else branch, with the same notice text and the same kduvpban coroutine. I considered correcting slproduct when it disagrees with the shelf. That would silently rewrite a saved counter, which the task does not ask for, so the refusal alone is the safer outcome.

For the double sale I detach the product with product.transform.SetParent(null) right before Destroy. The next lookup in the same frame then sees the shelf as it really is. SetParent keeps the world position by default, so the object does not jump in the brief moment before it is gone. An alternative is a per-frame flag, perhaps reusing check, which chay1s sets to true every second. That would throttle every sale rather than fix the stale child, and it would change how often customers can be served. I leave check and chay1s alone.

The seven if blocks on product id are the awkward part that makes this method hard to change. Each one builds the key "product" + id by hand and pays 100 + 50 * id. I replace them with a public int[] productPrice whose default is 100, 150, 200, 250, 300, 350, 400, so every price stays what it is today. A PayForProduct(int id) helper returns early when id is outside the table. That matches the old behaviour: an unknown id paid nothing and touched no counter, while slproduct still dropped and the product was still destroyed. For an id inside the table it decrements "product" + id and calls tangcoin with the price. The PlayerPrefs keys are exactly the strings the old branches used, so saved data stays valid.

Making the table a public field lets a designer tune prices in the inspector. One edge case is a table lengthened in the inspector: id 7 would then decrement a "product7" key that nothing else reads. With the default length of seven, nothing new is touched.

While the method is being rewritten I split out the queue shift and the reward into AdvanceQueue and GiveReward. I also give InitChar and the refill a shared SpawnChar(int slot), because the two spawn paths were copies of each other. The only difference was SetParent(gameObject.transform) against SetParent(transform), and those are the same transform. The order of side effects is unchanged:
- the queue advances, which draws the character Random.Range;
- slproduct is decremented;
- the product counter drops, then coins are paid;
- the core-or-metal Random.Range is drawn;
- the product is destroyed and ban() starts.

Because the random draws keep their order, a seeded run yields the same characters and rewards as before.

Some cases are worth spelling out. Another kind of sale failure stays as it is: if InitChar has not run, charLive[0] is null and Buy() throws. That still happens before any PlayerPrefs write, as it did, and guarding it is out of scope. If posMove has length 1, the loop in AdvanceQueue does nothing and SpawnChar(0) refills the only slot, exactly as the old inline code did. An id of -1 or 9 pays nothing and leaves every product counter alone, though slproduct still drops.

Several comments describe this flow and have to move with it. The file header says BuyItem serves "while products remain" and pays coins by id. It now names both conditions, the detaching and productPrice. The comment on the product lookup moves onto LastProduct. The comment on the payout chain becomes the comment on productPrice and PayForProduct. The Random.Range comment follows the reward into GiveReward. The else comment now says the refusal covers an empty shelf as well as a spent counter.

Callers keep what they have. btnProduce still calls InitChar() with no arguments, and Char still calls BuyItem(). posMove, posBuy and posLast keep their names and types, so Char's movement code is unaffected. The test host sets fields by name, and the new field has an initializer, so a component added in a test gets the default prices without extra setup.

A test should pin down three things:
- With slproduct at 2 and no child under posproduct1, BuyItem leaves the obChar queue, slproduct and the coin total untouched.
- Two BuyItem calls in one frame against a single id 3 child pay 250 once and lower product3 by exactly one.
- Ids 0 through 6 still pay 100 through 400 with the default table, and an out-of-range id pays nothing while slproduct still drops by one.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop queue: InitChar puts one random character in each posMove slot, and BuyItem serves
- * the customer in slot 0 while products remain. A sale sends that customer off through Buy, moves
- * every other customer forward one slot, spawns a new random character in the last slot, and
- * destroys the last child of posproduct1. It also pays coins by that product's id and gives one
+ * the customer in slot 0 while the slproduct counter and the posproduct1 shelf both hold a product.
+ * A sale sends that customer off through Buy, moves every other customer forward one slot, spawns
+ * a new random character in the last slot, and takes the last child of posproduct1 off the shelf
+ * before destroying it. It also pays coins from productPrice by that product's id and gives one
  * core or one metal. Start sizes obChar and charLive to posMove, so InitChar must run after Start.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     public Transform[] posMove;
     public Transform posBuy;
     public Transform posLast;
+    // Coins paid for a sale, indexed by product id. The default rises by 50 for each id: id 0 pays
+    // 100 and id 6 pays 400. An id outside the table pays nothing.
+    public int[] productPrice = { 100, 150, 200, 250, 300, 350, 400 };
     GameObject[] obChar;
     Char[] charLive;
     bool check;
@@ -43,10 +47,15 @@
     {
         for (int i = 0; i < posMove.Length; i++)
         {
-            obChar[i] = Instantiate(managerChar.instance.character[Random.Range(0, managerChar.instance.character.Length)], posMove[i].transform.position, Quaternion.identity);
-            charLive[i] = obChar[i].GetComponent<Char>();
-            obChar[i].transform.SetParent(gameObject.transform);
+            SpawnChar(i);
         }
+    }
+    // Places a new random character at posMove[slot] and records it at that index in both arrays.
+    void SpawnChar(int slot)
+    {
+        obChar[slot] = Instantiate(managerChar.instance.character[Random.Range(0, managerChar.instance.character.Length)], posMove[slot].transform.position, Quaternion.identity);
+        charLive[slot] = obChar[slot].GetComponent<Char>();
+        obChar[slot].transform.SetParent(gameObject.transform);
     }
     /// <summary>
     /// Plays shoperjump 1 for a sale, then returns to 2 after one second. kduvpban does the same
@@ -72,87 +81,81 @@
         {
             btnslzombie.instance.click();
         }    
-        if(PlayerPrefs.GetInt("slproduct")>0)
+        // The product is found before anything moves, so a sale either happens in full or not at
+        // all: the counter and the shelf must both still hold a product.
+        GameObject product = LastProduct();
+        if(PlayerPrefs.GetInt("slproduct")>0 && product != null)
         {
-            // The old slot 0 customer keeps walking on its own after Buy, even after its array
-            // entry is overwritten below.
-            charLive[0].Buy();
-            // Moves each customer one slot forward. With three slots, slot 1 goes to 0 and slot 2
-            // goes to 1, and slot 2 is then refilled below.
-            for (int i = 0; i < posMove.Length - 1; i++)
-            {
-                obChar[i] = obChar[i + 1];
-                charLive[i] = charLive[i + 1];
-                charLive[i].UpdatePossition(i);
-            }
-
-            obChar[posMove.Length - 1] = Instantiate(managerChar.instance.character[Random.Range(0, managerChar.instance.character.Length)], posMove[posMove.Length - 1].transform.position, Quaternion.identity);
-
-            obChar[posMove.Length - 1].transform.SetParent(transform);
-
-            charLive[posMove.Length - 1] = obChar[posMove.Length - 1].GetComponent<Char>();
+            AdvanceQueue();
             PlayerPrefs.SetInt("slproduct", PlayerPrefs.GetInt("slproduct") - 1);
-            // The product sold is the last child of posproduct1, where managerChar parents the
-            // spawned stock.
-            GameObject product = posproduct1.transform.GetChild(posproduct1.transform.childCount - 1).gameObject;
-            // The coin payout rises by 50 for each id: id 0 pays 100 and id 6 pays 400, and the
-            // matching product counter drops by one. Any other id pays nothing, but the product is
-            // still destroyed and slproduct is still reduced.
-            if(product.GetComponent<product>().id==0)
-            {
-                PlayerPrefs.SetInt("product0", PlayerPrefs.GetInt("product0") - 1);
-                managerResource.instance.tangcoin(100);
-            }    
-            if(product.GetComponent<product>().id == 1)
-            {
-                PlayerPrefs.SetInt("product1", PlayerPrefs.GetInt("product1") - 1);
-                managerResource.instance.tangcoin(150);
-            }    
-            if (product.GetComponent<product>().id == 2)
-            {
-                PlayerPrefs.SetInt("product2", PlayerPrefs.GetInt("product2") - 1);
-                managerResource.instance.tangcoin(200);
-            }
-            if (product.GetComponent<product>().id == 3)
-            {
-                PlayerPrefs.SetInt("product3", PlayerPrefs.GetInt("product3") - 1);
-                managerResource.instance.tangcoin(250);
-            }
-            if (product.GetComponent<product>().id == 4)
-            {
-                PlayerPrefs.SetInt("product4", PlayerPrefs.GetInt("product4") - 1);
-                managerResource.instance.tangcoin(300);
-            }
-            if (product.GetComponent<product>().id == 5)
-            {
-                PlayerPrefs.SetInt("product5", PlayerPrefs.GetInt("product5") - 1);
-                managerResource.instance.tangcoin(350);
-            }
-            if (product.GetComponent<product>().id == 6)
-            {
-                PlayerPrefs.SetInt("product6", PlayerPrefs.GetInt("product6") - 1);
-                managerResource.instance.tangcoin(400);
-            }
-            // The integer Random.Range excludes its upper bound, so it returns 0 or 1. Each sale
-            // gives either one core or one metal at even odds.
-            int loaithuong = Random.Range(0, 2);
-            if(loaithuong==1)
-            {
-                managerResource.instance.tangcore(1);
-            }    
-            if (loaithuong == 0)
-            {
-                managerResource.instance.tangmetal(1);
-            }    
+            // Any id outside productPrice pays nothing, but the product is still destroyed and
+            // slproduct is still reduced.
+            PayForProduct(product.GetComponent<product>().id);
+            GiveReward();
             
+            // Destroy only removes the product at the end of the frame, so it is taken off the shelf
+            // now; a second sale in the same frame must not find it again as the last child.
+            product.transform.SetParent(null);
             Destroy(product);
             StartCoroutine(ban());
         }
         else
         {
-            // If no product is left, a notice is shown and the shopper plays shoperjump 3.
+            // If the counter is spent or the shelf is empty, nothing moves, a notice is shown and
+            // the shopper plays shoperjump 3.
             txtthongbao.instance.hienthongbao("Không đủ sản phẩm!", "Not enough product!");
             StartCoroutine(kduvpban());
         }    
     }
+    // The product sold is the last child of posproduct1, where managerChar parents the spawned
+    // stock. Returns null when the shelf holds nothing.
+    GameObject LastProduct()
+    {
+        int count = posproduct1.transform.childCount;
+        if (count == 0)
+        {
+            return null;
+        }
+        return posproduct1.transform.GetChild(count - 1).gameObject;
+    }
+    // Sends the slot 0 customer off through Buy and moves every other customer forward one slot.
+    // The old slot 0 customer keeps walking on its own after Buy, even after its array entry is
+    // overwritten. With three slots, slot 1 goes to 0 and slot 2 goes to 1, and slot 2 is then
+    // refilled with a new random character.
+    void AdvanceQueue()
+    {
+        charLive[0].Buy();
+        for (int i = 0; i < posMove.Length - 1; i++)
+        {
+            obChar[i] = obChar[i + 1];
+            charLive[i] = charLive[i + 1];
+            charLive[i].UpdatePossition(i);
+        }
+        SpawnChar(posMove.Length - 1);
+    }
+    // Lowers the matching product counter by one and pays the price from productPrice. An id
+    // outside the table pays nothing and leaves every product counter alone.
+    void PayForProduct(int id)
+    {
+        if (id < 0 || id >= productPrice.Length)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("product" + id, PlayerPrefs.GetInt("product" + id) - 1);
+        managerResource.instance.tangcoin(productPrice[id]);
+    }
+    // The integer Random.Range excludes its upper bound, so it returns 0 or 1. Each sale gives
+    // either one core or one metal at even odds.
+    void GiveReward()
+    {
+        int loaithuong = Random.Range(0, 2);
+        if(loaithuong==1)
+        {
+            managerResource.instance.tangcore(1);
+        }
+        if (loaithuong == 0)
+        {
+            managerResource.instance.tangmetal(1);
+        }
+    }
 }
